Eight of the text properties on the customer search result, from FirstName through MobileNumber, are written out in full with a private field and hand-written accessors that only store and return the value. Other properties in the same class already use the short form, so a reader has to check each long one for hidden logic that is not there. Write these eight the same short way and keep the comments truthful. Property names, the serialized data, the empty-text defaults and the acceptance of null must all stay as they are for callers.

The eight properties FirstName, LastName, FullName, POSCustomerNumber, City, Address, PhoneNumber and MobileNumber all have the same shape. The getter returns a private string, the setter assigns value to that same string, and nothing else happens in either. There is no trimming, no null check, no change notification and no derived value. Each one takes eleven lines to say what C# can say in one.

The cost is mostly in reading. When a property has a full body, I assume there is a reason for it and look for the reason. Here I have to compare the field names in sixteen accessors to convince myself that none of them does anything special or touches the wrong field. ForeignLanguageCity, which comes directly after MobileNumber, is already declared with a plain get and set, so the class shows two styles for one behaviour.

There is also a small risk in the long form. Every accessor is a place where a copied property could keep the previous field name, so that Address returned the city, for example. The present lines are all correct, so there is no bug to fix. But with automatic properties there is no field name to mistype, and that kind of slip cannot happen for these members.

The plan is therefore to declare all eight as automatic properties and drop the eight private strings that backed them. The compiler supplies the storage. The public signature of each property is the same as before: a public string with a public getter and a public setter. Code that reads or assigns any of them compiles and behaves as it does today.

I considered giving each property an initializer of string.Empty, which would let the defaults sit beside the declarations. I decided against it because the constructor already assigns string.Empty to FirstName, LastName and FullName, and moving defaults around is a separate question. It would also tie the code to a newer language version than it may currently be built with, whereas the plain form is already in use right next to these members.

Another option is to go the opposite way and expand the short properties, so that the class is consistent in the long style. That would give more code and no more behaviour, so it makes the reading problem worse. A full body should be kept for a property that does some work, and then its length tells the reader something useful.

The date fields are exactly that case. The comment that follows the string fields says MinValue is the unset marker that the date getters look for, so those getters have a decision to make and need a field they can inspect. I leave them alone. Once the strings are gone, the private members hold only the fields that carry a meaning of their own, which is a better signal than today's mixture.

Serialization deserves a careful look, because each of the eight carries DataMember. The attribute sits on the property and not on the field, so the contract name comes from the property name. Those names do not change, the attribute stays on every one of them, and the type is still string. The private field names firstName, posCustomerNumber and so on never took part in the data contract, so the wire form is the same.

Null handling also has to stay where it is. Suppose a caller creates a result, and then assigns null to FirstName. Under the present lines the setter stores null in firstName and the getter returns null. Under the new lines the generated storage holds null and the getter returns null. If the caller assigns "Dana" instead, both forms return "Dana". With no assignment after the constructor, both return empty text.

An object that is created without running the constructor is the other edge. The present comment on the fields says the getters then return null, because the strings have not been assigned. An automatic property of type string also starts as null, so the outcome is identical. That fact is worth keeping for whoever reads the class next, and since the comment sits on fields that go away, I move it to the summary of FirstName and word it for the string properties in general.

Two more comments would become false. The summary of FirstName says it is backed by the explicit field firstName, and the note inside the constructor says the strings end up in the backing fields declared below. The first gets rewritten around the constructor default and the tolerance for null. The second can simply go, because assigning LastName or FullName in a constructor needs no explanation once there is no declared field to point at.

For the rest of the program I expect nothing to notice. SearchPOSCustomersResponse takes a list of these results in both of its constructors, and it needs only the type itself, which is unchanged. The one kind of use that could break is reflection over the private field names. That would be unusual for a data contract and probably does not exist here, but a quick search for those lower-case names as string literals is a cheap check.

The tests should pin behaviour and not the way it is written. I would check that a fresh result returns empty text from all eight properties, and that eight distinct values, one per property, each come back from the property they were assigned to. Distinct values matter, because equal ones would hide a crossed pair such as PhoneNumber and MobileNumber. Assigning null and reading null back completes the direct cases.

A round trip through DataContractSerializer covers the remaining promise. Filling the eight properties, for instance City with "Northtown" and POSCustomerNumber with "00417", then writing and reading the object, should give the same values back, leading zeros included. Comparing the element names in the output with the property names would guard the contract against a later rename. Such a test should pass on the present code as well as on the new code, which is what I want from a change that alters only how the class is written.

@@ -28,120 +28,40 @@
     {
         #region SearchPOSCustomerResult
         /// <summary>
-        /// FirstName is backed by the explicit field firstName. The constructor sets it to empty
-        /// text, but the setter accepts null and the getter returns whatever was stored.
-        /// </summary>
-        [DataMember]
-        public string FirstName
-        {
-            get
-            {
-                return firstName;
-            }
-            set
-            {
-                firstName = value;
-            }
-        }
-
-        [DataMember]
-        public string LastName
-        {
-            get
-            {
-                return lastName;
-            }
-            set
-            {
-                lastName = value;
-            }
-        }
+        /// The constructor sets FirstName to empty text, but the setter accepts null. An object
+        /// created without the constructor returns null here, as do the other string properties.
+        /// </summary>
+        [DataMember]
+        public string FirstName { get; set; }
+
+        [DataMember]
+        public string LastName { get; set; }
 
         /// <summary>
         /// FullName is stored and serialized on its own. Nothing here builds it from FirstName and
         /// LastName, so changing either name leaves FullName as it was.
         /// </summary>
         [DataMember]
-        public string FullName
-        {
-            get
-            {
-                return fullName;
-            }
-            set
-            {
-                fullName = value;
-            }
-        }
+        public string FullName { get; set; }
 
         /// <summary>
         /// POSCustomerNumber is a string, so leading zeros or letters in a customer number are kept
         /// as given.
         /// </summary>
         [DataMember]
-        public string POSCustomerNumber
-        {
-            get
-            {
-                return posCustomerNumber;
-            }
-            set
-            {
-                posCustomerNumber = value;
-            }
-        }
-
-        [DataMember]
-        public string City
-        {
-            get
-            {
-                return city;
-            }
-            set
-            {
-                city = value;
-            }
-        }
-
-        [DataMember]
-        public string Address
-        {
-            get
-            {
-                return address;
-            }
-            set
-            {
-                address = value;
-            }
-        }
-
-        [DataMember]
-        public string PhoneNumber
-        {
-            get
-            {
-                return phoneNumber;
-            }
-            set
-            {
-                phoneNumber = value;
-            }
-        }
-
-        [DataMember]
-        public string MobileNumber
-        {
-            get
-            {
-                return mobileNumber;
-            }
-            set
-            {
-                mobileNumber = value;
-            }
-        }
+        public string POSCustomerNumber { get; set; }
+
+        [DataMember]
+        public string City { get; set; }
+
+        [DataMember]
+        public string Address { get; set; }
+
+        [DataMember]
+        public string PhoneNumber { get; set; }
+
+        [DataMember]
+        public string MobileNumber { get; set; }
         
         [DataMember]
         public string ForeignLanguageCity { get; set; }
@@ -490,8 +410,6 @@
         {
             // initialize the class members
             FirstName = string.Empty;
-            // The constructor assigns through the property setters, so these strings end up in the
-            // backing fields declared below.
             LastName = string.Empty;
             FullName = string.Empty;
             POSCustomerNumber = string.Empty;
@@ -614,18 +532,6 @@
         #region SearchPOSCustomerResult
 
         /// <summary>
-        /// These backing fields start as null until the constructor assigns empty text. An object
-        /// created without the constructor returns null from these getters.
-        /// </summary>
-        private string firstName;
-        private string lastName;
-        private string fullName;
-        private string posCustomerNumber;
-        private string city;
-        private string address;
-        private string phoneNumber;
-        private string mobileNumber;
-        /// <summary>
         /// MinValue is the "unset" marker the date getters look for; any other initial value would
         /// bypass the substitution.
         /// </summary>
